The printing test makes a print call with a source rect and view, but looks only at whether the handler gets true. Nothing checks what that call sends: a wrong rect, view, file, job name or animated value would pass unnoticed. The native side also only ever reports success, so a handler that is always told true looks correct. The test should verify everything that the rect-and-view form sends, and show that both a successful and an unsuccessful outcome reach the handler. The existing checks on the plain form must stay.

The test exercises two forms of PrintDoc, but it treats them unequally. For the plain form it fetches the recorded message and checks the file, the job name, the animated byte and the nil handler. For the rect-and-view form it only asserts that completed is true. That message is recorded like the other one, yet no line reads it back, so the rect, the view and the two strings could be anything as long as a working block arrives in the sixth position.

The success check is weak too. The answer calls the block with a hard-coded 1, and the assertion wants true. If the wrapper ignored the byte and always handed true to the handler, completed would still be true. The local is deliberately nullable so that a handler that never ran differs from one that reported false, but false is never reported, so half of that distinction goes unused.

The rect makes things worse. It is built with Width and Height both 10 and no origin, so even a comparison against it would miss swapped sides, and an origin dropped on the way would compare equal as well. I want four different values: X 1, Y 2, Width 30, Height 40. With those, a rect that arrives as 40 by 30, or at 0, 0, no longer equals the one passed in. The rect moves into a local so that the calls and the check share a single value.

For the outcome I prefer a captured byte that the answer reads when it runs, over registering a second answer. The block signature and the argument position then stay written once, and only the reported value varies. This relies on the host keeping an answer for more than one call, which is probably so, given that a reset exists to clear its state, but it still has to be checked. If the answer served only one call, the second job would leave completed null and the test would fail visibly instead of passing by accident.

Take a reported byte of 0. Under the present lines it cannot occur, since the literal 1 always goes to the block. Under the new ones the first job reports 1 and must leave completed true; then completed goes back to null, reported becomes 0, and the second job must leave it false. The reset to null matters for the diagnosis: a handler that never ran on the second job leaves null, which Assert.False rejects, and the failure is then distinct from a stale true.

Animated deserves the same care. The two jobs pass false and then true, opposite to the outcomes true and then false. If the wrapper somehow fed the animated flag back as the outcome, both outcome assertions would fail. On the sending side, the bytes must read 0 and then 1, which a wrapper that fixes the flag at either value cannot satisfy. The present single call sends false and never looks at the byte.

The recorded arguments follow the selector: file, rect, view, job, animated, block. The answer already takes the block from index 5, so the rect fills one slot, and I expect the host to keep it as a boxed CGRect, which equality can compare directly. The view should be recorded as its handle, so I compare it as an IntPtr. File and job sit at 0 and 3, and I read them through CFString.FromHandle exactly as the plain form does. A wrapper that swapped them would give "job" and "f.pdf" and fail, where today it passes.

I keep everything in the one test, because the two forms share the setup and the plain form's checks stay as they are. The assertion that completed is true moves up beside the call it belongs to, since the later job overwrites the value. I also count the rect-and-view messages and expect exactly two, so a form that sent nothing or sent twice is caught before its arguments are read. The comment that promises a true byte no longer holds once the outcome varies, so it has to describe the reported byte instead.

@@ -2,7 +2,8 @@
  * Tests the print wrapper: sending a file to print with and without a source rect and view, and
  * preparing a document through a delegate that the native side calls back. Host answers invoke the
  * completion block or the delegate the way native code would. The host is reset after the PTPrint
- * is created, so only the calls under test are logged.
+ * is created, so only the calls under test are logged. A print job is answered both with success
+ * and with failure.
  */
 using System;
 using System.Linq;
@@ -39,11 +40,15 @@
 		public void PrintingSendsTheFileAndJobAndCallsTheHandlerBack ()
 		{
 			var view = Native.Make<UIView> ("UIView");
+			// Four different values, so swapped sides or a lost origin would show.
+			var rect = new CGRect { X = 1, Y = 2, Width = 30, Height = 40 };
+			// The outcome the native side reports, changed between the two rect-and-view calls.
+			byte reported = 1;
 			// As the native side: print, then report completion to the handler.
 			Host.Answer ("PrintDoc:FromRect:InView:WithJobName:Animated:CompletionHandler:", m => {
 				// In the rect-and-view form the completion block is the sixth argument.
 				var block = (IntPtr) m.Arguments [5];
-				((delegate* unmanaged<IntPtr, IntPtr, byte, IntPtr, void>) Marshal.ReadIntPtr (block)) (block, IntPtr.Zero, 1, IntPtr.Zero);
+				((delegate* unmanaged<IntPtr, IntPtr, byte, IntPtr, void>) Marshal.ReadIntPtr (block)) (block, IntPtr.Zero, reported, IntPtr.Zero);
 				return null;
 			});
 			// Nullable, so a handler that never ran (null) can be told apart from one that
@@ -52,15 +57,33 @@
 
 			// Sent without a handler, so the recorded block argument is IntPtr.Zero.
 			print.PrintDoc ("f.pdf", "job", true, null);
-			// The answer calls the block with nil, a true byte and nil, so the handler sets
-			// completed to true.
-			print.PrintDoc ("f.pdf", new CGRect { Width = 10, Height = 10 }, view, "job", false, (c, done, e) => completed = done);
+			// The answer calls the block with nil, the reported byte and nil. Animated is the
+			// opposite of the outcome each time, so one cannot pass for the other.
+			print.PrintDoc ("f.pdf", rect, view, "job", false, (c, done, e) => completed = done);
+			Assert.True (completed);
+
+			// Cleared first, so that a handler that does not run for the second job leaves null
+			// and not the outcome of the first.
+			reported = 0;
+			completed = null;
+			print.PrintDoc ("f.pdf", rect, view, "job", true, (c, done, e) => completed = done);
+			Assert.False (completed);
 
 			var sent = Host.Received ("PrintDoc:WithJobName:Animated:CompletionHandler:").Single ();
 			Assert.Equal (new [] { "f.pdf", "job" }, sent.Arguments.Take (2).Select (a => CFString.FromHandle ((IntPtr) a)));
 			// Animated true crosses as byte 1, and the null handler as nil.
 			Assert.Equal (new object [] { (byte) 1, IntPtr.Zero }, sent.Arguments.Skip (2));
-			Assert.True (completed);
+
+			var placed = Host.Received ("PrintDoc:FromRect:InView:WithJobName:Animated:CompletionHandler:").ToArray ();
+			Assert.Equal (2, placed.Length);
+			foreach (var call in placed) {
+				// The file is the first argument and the job the fourth.
+				Assert.Equal (new [] { "f.pdf", "job" }, new [] { call.Arguments [0], call.Arguments [3] }.Select (a => CFString.FromHandle ((IntPtr) a)));
+				// Between them, the rect goes by value and the view as its handle.
+				Assert.Equal (new object [] { rect, (IntPtr) view.Handle }, call.Arguments.Skip (1).Take (2));
+			}
+			// Animated crosses as a byte: false for the first job, true for the second.
+			Assert.Equal (new object [] { (byte) 0, (byte) 1 }, placed.Select (m => m.Arguments [4]));
 		}
 
 		[Fact]
